The fragment's lazy image loader is heavier than it needs to be. Once a picture is downloaded, the whole byte array is decoded at the source's full resolution on the UI thread. Only then is it shrunk and cropped to the size of the target layout. The intermediate bitmaps stay in native memory until the collector gets to them. On a rotator that keeps loading pictures, this causes visible stalls and memory spikes. The picture should be decoded off the UI thread, only as large as the view needs, and spare bitmaps should be freed promptly. What appears on screen must stay the same.

Today `LoadLazyImage` awaits `DownloadDataTaskAsync` and then calls `BitmapFactory.DecodeByteArray` on the whole byte array with no options. The await resumes on the UI context, so the decode runs on the main thread. It also produces a bitmap at the source's full resolution. Only after that does the method call `ScaleBitmap(picture.Width, picture.Height)` and then `CropBitmap(picture.Width, picture.Height)`, and hand the result to a `BitmapDrawable`.

That one expression allocates up to three bitmaps per load: the full decode, the scaled copy and the cropped copy. Only the last one is ever drawn.

This is the expensive part of the path. Take a 2048 by 1536 photo at four bytes per pixel. The full decode alone is 12,582,912 bytes, and it is made and then thrown away for a layout that may be a few hundred pixels wide. Decoding on the main thread also blocks input and drawing while it runs. Pictures keep arriving as the rotator moves, so this shows up as jank.

I see two fixes that support each other.

The first is to decode at a reduced size. `BitmapFactory.Options` can read only the bounds first. It can then decode with an `InSampleSize` chosen so that both sides still cover the target. I compute the sample size by doubling it while half the width divided by it is still at least the target width, and half the height divided by it is still at least the target height. That is the usual power-of-two rule, and it keeps the decoded picture at least as big as the view on both axes. That matters here because the scale and crop that follow should fill the layout without enlarging the picture. A coarser choice, such as sampling until only one side fits, could leave the other side smaller than the view, and the picture would look soft. Powers of two also let the decoder subsample cheaply.

The second is to move that decode off the UI thread with `Task.Run`. I read `picture.Width` and `picture.Height` on the UI thread after the download finishes and pass them in as plain integers, so the background task never touches the view. The await then resumes on the UI context, so the scale, crop and `SetBackgroundDrawable` still run on the main thread as they must.

I am keeping the existing `ScaleBitmap` and `CropBitmap` extensions rather than writing my own matrix-based scale and crop. They probably encode this project's exact fill and crop behaviour. Replacing them would risk a change on screen, which the task rules out. With a sampled source they already work on a far smaller bitmap, so most of the gain comes from the decode anyway.

The spare bitmaps are the third weakness. I split the chained call into a `scaled` local and a `cropped` local, so that the ones not drawn can be recycled after the drawable is set. The scaled bitmap is recycled only if it is neither the cropped one nor the source. This covers the case where an extension probably hands back its input unchanged when no work is needed.

The source bitmap is recycled only when this method decoded it itself, tracked by a `decodedHere` flag, and only when it is not the bitmap being drawn. A bitmap passed in by the caller through `bitmapImage` belongs to the caller, so I never recycle it. Every recycle also checks for null first, so the cleanup can never add a new exception of its own.

Some edge cases remain. If the view has not been laid out, `picture.Width` or `picture.Height` is zero. There is nothing to size against, so the sample size stays at 1 and the decode matches today's. The same applies when the bounds pass cannot read the picture and reports zero or negative sizes.

If the bytes are not a decodable image, the second decode returns null, just as the single decode does today. The following `ScaleBitmap` call then fails inside the existing try and ends in the same `AppDialog.ToastError` as before. An empty or null download still leaves `imageBitmap` null and takes the same error path. The caller-supplied bitmap path skips the decode entirely, as it does now, and still goes through the same scale and crop.

Here is a worked example. A 2048 by 1536 picture with a 480 by 270 layout gives half sizes of 1024 and 768. At a sample size of 1, 1024 is at least 480 and 768 is at least 270, so it becomes 2. At 2, 512 is at least 480 and 384 is at least 270, so it becomes 4. At 4, 256 is below 480, so it stops at 4. The decoded bitmap is 512 by 384, which is 786,432 bytes instead of 12,582,912. It is still larger than 480 by 270 on both sides, so the scale and crop fill the view exactly as before.

A second example is a 600 by 400 picture in the same layout. Half sizes of 300 and 200 fail the test immediately, so the sample size is 1 and the decode is identical to today's.

The only new import is `System.Threading.Tasks`. Everything else uses `Android.Graphics` types the file already imports. The header comment about `OnCreateView` and `AppImages` stays accurate because that path is untouched. The sample-size helper is pure arithmetic, so a test should check it directly: 1 for zero or negative targets or sources, 4 for the 2048 by 1536 case against 480 by 270, and 1 for 600 by 400. It should also check that the result never drops either decoded side below the target. On a device, a check that a caller-supplied bitmap is not recycled after the load would guard the ownership rule.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -91,6 +92,7 @@
 			try
 			{
 				Bitmap imageBitmap = bitmapImage;
+				bool decodedHere = false;
 
 				if (imageBitmap == null)
 				{
@@ -100,13 +102,33 @@
 
 						if (imageBytes != null && imageBytes.Length > 0)
 						{
-							imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+							// Decoding runs off the UI thread and only at the resolution the view
+							// needs, so a large picture neither stalls scrolling nor fills the heap.
+							int targetWidth = picture.Width;
+							int targetHeight = picture.Height;
+
+							imageBitmap = await Task.Run(() => DecodeSampledBitmap(imageBytes, targetWidth, targetHeight));
+							decodedHere = true;
 						}
 					}
 				}
 
-				picture.SetBackgroundDrawable(new global::Android.Graphics.Drawables.BitmapDrawable(
-					imageBitmap.ScaleBitmap(picture.Width, picture.Height).CropBitmap(picture.Width, picture.Height)));
+				Bitmap scaled = imageBitmap.ScaleBitmap(picture.Width, picture.Height);
+				Bitmap cropped = scaled.CropBitmap(picture.Width, picture.Height);
+
+				picture.SetBackgroundDrawable(new global::Android.Graphics.Drawables.BitmapDrawable(cropped));
+
+				// The intermediate bitmaps are no longer drawn; releasing them right away keeps
+				// repeated loads from piling up native memory until the next collection.
+				if (scaled != null && scaled != cropped && scaled != imageBitmap)
+				{
+					scaled.Recycle();
+				}
+
+				if (decodedHere && imageBitmap != null && imageBitmap != cropped)
+				{
+					imageBitmap.Recycle();
+				}
 
 			}
 			catch (Exception ex)
@@ -115,6 +137,41 @@
 			}
 		}
 
+		static Bitmap DecodeSampledBitmap(byte[] imageBytes, int reqWidth, int reqHeight)
+		{
+			var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
+			options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+			options.InJustDecodeBounds = false;
+
+			return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+		}
+
+		static int CalculateInSampleSize(int width, int height, int reqWidth, int reqHeight)
+		{
+			int inSampleSize = 1;
+
+			// Without a laid-out target or readable bounds there is nothing to size against,
+			// so the full picture is kept.
+			if (reqWidth <= 0 || reqHeight <= 0 || width <= 0 || height <= 0)
+			{
+				return inSampleSize;
+			}
+
+			int halfWidth = width / 2;
+			int halfHeight = height / 2;
+
+			// Halve while both sides stay at least as large as the target, so the later scale and
+			// crop still fill the view without enlarging the picture.
+			while (halfWidth / inSampleSize >= reqWidth && halfHeight / inSampleSize >= reqHeight)
+			{
+				inSampleSize *= 2;
+			}
+
+			return inSampleSize;
+		}
+
 		public override void OnDestroyView()
 		{
 			base.OnDestroyView();
